Asking for another blank coding line on a statement item that already has some always books the item's full value again, so a split item ends up coded for more than it is worth. Callers should be able to ask for a line covering only the amount still uncoded, with no line when nothing is left. Calls that do not ask for this must behave as today.

kivonattetelkontirozuressor takes the amounts of its new line straight from akt.ertek. Under a foreign header it sets devertek to akt.ertek and derives s60 from akt.ertek times the rate; under a home-currency header it sets s60 to akt.ertek. Nothing in that calculation looks at coding lines the item already has, although such lines can exist. If someone books part of an item and then asks for one more blank line, that line repeats the whole value and has to be corrected by hand.

I want this to be a choice made by the caller, so I add a trailing optional parameter, csakmaradek, which is false by default. The plugin calls the method with four arguments, once with tipus 3 and once with 2, and tests the bool result; both calls still compile and still get a line for the full value. Making the remainder the default would be shorter, but it would silently change what those two calls store. The plugin does have to be rebuilt together with the library, because the compiled signature differs.

The remainder has to be measured in the currency of the header. A foreign line with creditdebit 0 gets s60 = 0, so subtracting s60 there would miss it completely; devertek always carries the value. Under a home-currency header devertek is 0 and s60 is the right column. I therefore pick the column with the same kf.dnem test that already picks the branch. The columns may be nullable, so I pass them through Convert.ToDecimal, which counts an empty amount as 0. Lines written by other code probably fill these columns the same way, but that still has to be checked.

Take a foreign item worth 200 at a rate of 390, creditdebit not 0 and s20 not the s_szamla_ar account, with an earlier line whose devertek is 150. Today the next line gets devertek 200 and s60 78000. With csakmaradek it gets 50 and 19500. For a home-currency item of 10000 with 4000 already in s60, today's line has s60 10000 and the new one has 6000. Because each partial line is rounded on its own, the home amounts of a split foreign item can differ slightly from one conversion of the whole; the foreign amounts still add up exactly.

When earlier lines cover the item exactly, the method saves the status change, writes no line and returns true, since nothing failed. An item of value 0 without any line still gets its first one. If the earlier lines exceed the item, the difference is negative and I store it as such, so that the lines add up to the item again. Tests should pin down both currency branches, a foreign item with creditdebit 0, the fully covered case with statusz 2 and no extra line, and a four-argument call that still books the full value next to an existing line.

@@ -19,8 +19,11 @@
         /// is set only while it has no coding line yet, and statusz becomes 2 either way. Amounts
         /// and currency come from akt and kf, while the status change goes to the item re-read from
         /// this context. Any exception returns false.
+        /// With csakmaradek the line gets only the part of the item value that its earlier lines
+        /// leave open. If they cover it exactly, no line is written and the result is still true.
+        /// If they exceed it, the line gets the negative difference.
         /// </summary>
-        public bool kivonattetelkontirozuressor(kontirdotnet.kivonatfej kf, kontirdotnet.kivonattetel akt, Int16 tipus, kontirdotnet.kontirdataprovider dbclient)
+        public bool kivonattetelkontirozuressor(kontirdotnet.kivonatfej kf, kontirdotnet.kivonattetel akt, Int16 tipus, kontirdotnet.kontirdataprovider dbclient, bool csakmaradek = false)
         {
             int tetszoleges = 1;
 
@@ -48,19 +51,43 @@
                     k.statusz = 2; //aktualizadtuk
                     entities.Entry(k).State = System.Data.Entity.EntityState.Modified;
 
+                    // Value of the new line in the header currency: the whole item, or what the
+                    // earlier lines leave open.
+                    var sorertek = akt.ertek;
+
+                    if (csakmaradek)
+                    {
+                        // A foreign line can have s60 = 0, so its value is read from devertek.
+                        // An empty amount counts as 0.
+                        foreach (var sor in entities.kivonattetelkontiroz.Where(p => p.kivonattetelid == akt.kivonattetelid).ToList())
+                        {
+                            if (kf.dnem != kontirdotnet.prgvar.Penznemhaza)
+                                sorertek -= Convert.ToDecimal(sor.devertek);
+                            else
+                                sorertek -= Convert.ToDecimal(sor.s60);
+                        }
+
+                        // Fully coded already: only the item update is saved.
+                        if (itk != null && sorertek == 0)
+                        {
+                            entities.SaveChanges();
+                            return true;
+                        }
+                    }
+
                     kontirdotnet.kivonattetelkontiroz utk = new kontirdotnet.kivonattetelkontiroz();
 
                     utk.kivonattetelid = akt.kivonattetelid;
                     utk.s20 = akt.creditdebit == 0 ? kontirdotnet.prgvar.s_szamla_ar : kontirdotnet.prgvar.f_szamla_kr;
                     // Foreign header: the rate for kf.dnem on the value date, or today if it is
-                    // null. The home amount is ertek times rate, rounded with fdpont: 200 at 390
+                    // null. The home amount is sorertek times rate, rounded with fdpont: 200 at 390
                     // gives 78000. It is 0, along with the rate, when creditdebit is 0 or s20 is
                     // s_szamla_ar.
                     if (kf.dnem != kontirdotnet.prgvar.Penznemhaza)
                     {
                         dbclient.GetAktualisArfolyam(entities, tetelosszeg, kf.dnem, akt.erteknap ?? DateTime.Today, ref penzmen);
-                        utk.s60 = akt.creditdebit == 0 ? 0 : kontirdotnet.strproc.mker(akt.ertek * penzmen.devertk, fdpont);
-                        utk.devertek = akt.ertek;
+                        utk.s60 = akt.creditdebit == 0 ? 0 : kontirdotnet.strproc.mker(sorertek * penzmen.devertk, fdpont);
+                        utk.devertek = sorertek;
                         utk.arfolyam = akt.creditdebit == 0 ? 0 : penzmen.devertk;
 
                         if (utk.s20 == kontirdotnet.prgvar.s_szamla_ar)
@@ -71,9 +98,9 @@
                     }
                     else
                     {
-                        // Home-currency header: the item value is the home amount and no foreign
-                        // part is kept.
-                        utk.s60 = akt.ertek;
+                        // Home-currency header: sorertek is the home amount and no foreign part
+                        // is kept.
+                        utk.s60 = sorertek;
                         utk.devertek = 0;
                         utk.arfolyam = 0;
                     }
